The array comparison in PlcItem's value equality check gets several cases wrong. A missing or non-array second value counts as equal. Arrays of different lengths are either reported equal or crash with an index error. A null element throws. The check should report a real difference in each of these cases.

ValueEquals treats an array first value specially. It casts both values to Array, and if the second cast yields null it returns true. So comparing a short[] {1, 2} against null, or against a boxed single short, says the values are equal. After that it loops over arr1.Length and calls arr1.GetValue(j).Equals(arr2.GetValue(j)). It never checks arr2's length. Comparing {1, 2, 3} with {1, 2} throws an IndexOutOfRangeException at j = 2. Comparing {1} with {1, 2} returns true, because the loop stops after one element. A null element in arr1, for example in a string[], throws a NullReferenceException when the loop reaches it. The lastValue field and the ValueChangedHandler delegate suggest this check probably exists to decide whether a freshly read value differs from the previous one. For that job, a false "equal" means a missed change, and a throw means a failed read cycle.

The fix stays inside the comparison's existing shape. A missing second array now returns false. A length mismatch returns false before the loop. Elements are compared with the static object.Equals, which handles a null on either side and still calls the element's own Equals otherwise, so boxed numbers compare as they do today. I considered sharper options, such as SequenceEqual or checking the second value's element type, but a simple length check is enough. For values read through the same PlcItem, the element type is always the same.

The non-array branch stays as obj1.Equals(obj2), so scalar comparisons do not change. Multi-dimensional arrays are out of scope, since PLC items only use single-dimension arrays. The summary comment above the method currently says the loop runs over obj1's length. That stops being the whole truth, so it needs to describe the length rule and the null-element behaviour.

A test should cover these cases. {1, 2} against null gives false, where today it gives true. {1, 2, 3} against {1, 2} gives false instead of throwing. {1} against {1, 2} gives false instead of true. new string[] { null } against itself gives true instead of throwing. Two equal arrays still give true.

@@ -150,8 +150,9 @@
         }
 
         /// <summary>
-        /// Arrays are compared element by element over obj1's length, calling Equals on each boxed
-        /// element; other values use obj1.Equals.
+        /// Arrays are equal only when obj2 is also an array of the same length and every pair of
+        /// boxed elements matches through object.Equals (a null element matches only null);
+        /// other values use obj1.Equals.
         /// </summary>
         bool ValueEquals(object obj1, object obj2)
         {
@@ -159,15 +160,15 @@
             {
                 var arr1 = obj1 as Array;
                 var arr2 = obj2 as Array;
-                if (arr2 == null)
+                if (arr2 == null || arr1.Length != arr2.Length)
                 {
-                    return true;
+                    return false;
                 }
                 else
                 {
                     for (int j = 0; j < arr1.Length; j++)
                     {
-                        if (!arr1.GetValue(j).Equals(arr2.GetValue(j)))
+                        if (!object.Equals(arr1.GetValue(j), arr2.GetValue(j)))
                             return false;
 
                     }
